The drop-down arrow on an icon menu button is always drawn with a one-unit stroke. Its brush can be chosen through ArrowStroke, but its thickness cannot, so the arrow can look too thin beside heavier toolbar icons. Add an ArrowStrokeWidth setting, in device pixels, that can be changed at any time, including after the button is on screen. Leaving it unset (NaN) must keep today's look. The width in effect should be readable as ActualArrowStrokeWidth, both should announce changes, and the setting should carry over when one icon menu is overlaid on another.

The arrow on this button is a stroke-only drawing: its fill is set to a fully transparent brush, so everything the user sees of it comes from the stroke. The stroke has two visible qualities, brush and thickness. The brush is configurable through ArrowStroke and resolved into ActualArrowStroke, but the thickness is the literal DeviceUtils.ToPixelUnits(1), assigned to arrowIcon.StrokeWidth while the button is being assembled. Nothing on the action can influence it, so a toolbar whose main icons use heavier lines ends up with an arrow that looks faint next to them.

The need is therefore a second arrow setting beside the brush, and the file already shows the shape it should take. An explicit value lives in one property, the value actually applied lives in an "Actual" counterpart with a private setter, and each has a property name constant used for change notification. I follow that pair, with ArrowStrokeWidth as the request and ActualArrowStrokeWidth as the result. Someone who knows how the arrow brush works then knows how the width works too.

For a double there is no null to mean unset, so I need a sentinel. Zero is a poor choice, because it is a width someone could ask for on purpose. NaN cannot be confused with a real width, so the backing field starts as NaN and the resolved field starts as DeviceUtils.ToPixelUnits(1), the literal in use today. A menu that never touches the setting has a usable resolved width from construction, without waiting for any update to run first.

NaN brings one trap. The neighbouring setters compare the previous and new values with the inequality operator, and NaN is unequal to itself under that operator. Copying the pattern literally would make assigning NaN over NaN raise a change each time. I compare with Equals instead, which treats two NaN values as the same, and I leave a short comment so nobody later tidies it back into the operator form.

The less obvious part is where the width reaches the icon. Today the assignment sits with the setup that only happens for freshly built components, just ahead of the comment saying that what follows applies to both fresh and reused ones. That is harmless for a constant, since every arrow gets the same number. Once the width can differ between actions it becomes wrong: an arrow icon that served one action and is then reused for another would keep the first one's thickness. I move the assignment down next to the arrow's stroke brush, where it is refreshed on every pass.

The setting also has to work on a button that is already showing. PropertyUpdatedOverride is where ShowArrowIcon gets its immediate effect, so I add a branch there for the width. It resolves ActualArrowStrokeWidth, falling back to the default for NaN, and pushes the result to _arrowIcon if one exists. If the button has not been built yet, the null check skips the push, and the later layout pass picks up the resolved value. The width does not affect the column sizes, so this branch has no reason to call UpdateArrowIcon.

I considered resolving the width as part of the theme update, but the fallback for the width is a plain constant that depends on neither a theme nor an owner. Tying it to a theme pass would only leave a window in which the resolved value is stale after the setter runs. Another option is one public width that starts at the default. That loses the difference between a caller who asked for the default width and one who asked for nothing, a difference the brush property already keeps.

Units deserve care. The default goes through ToPixelUnits because the literal is a logical size, whereas an explicit value is used exactly as given. So the property is documented as being in device pixels, and a caller who wants a density-aware width converts the number before assigning it. I do not clamp or reject anything: zero and negative widths go to the icon as they are, and how the icon draws a negative one probably depends on the platform, which still has to be checked.

Overlay copies the arrow settings from another icon menu onto this one, and leaving the width out would make it the only arrow setting that gets lost. I copy it after ArrowStroke, again comparing with Equals so that two unset widths count as equal. If the other menu's width is unset and this one's is not, this one becomes unset as well, which is how a null brush on the other side already behaves for ArrowStroke.

Some concrete values help. Today a newly built arrow gets ToPixelUnits(1), which is 1 if a logical unit equals one device pixel, and there is nothing to assign that would make it 2. With the new setting, assigning 2 makes ActualArrowStrokeWidth 2 and an existing arrow icon gets a StrokeWidth of 2 straight away. Assigning NaN afterwards brings both back to ToPixelUnits(1). A menu that never sets the property gets ToPixelUnits(1), just as it does now.

Tests should pin down the default first: a new menu reports NaN for the request and ToPixelUnits(1) for the resolved width. Then setting 2 should raise one change for each property, setting 2 again should raise none, and assigning NaN to an unset menu should raise none either. The reuse case matters most: an arrow icon handed from a menu with width 3 to one with no width should end at the default. An overlay test should cover both a set and an unset source.

Compatibility looks safe. The properties are new, no existing member changes its name or signature, and code that creates a ToolActionIconMenu without arguments keeps the current arrow. The class is internal, so offering the setting on the public wrapper type is probably a separate step in another file. Until then, internal toolbar code can use it directly.

@@ -79,6 +79,25 @@
         private Brush _actualArrowStroke;
 
         /// <summary>
+        /// The arrow stroke width
+        /// </summary>
+        internal const string ArrowStrokeWidthPropertyName = "ArrowStrokeWidth";
+        /// <summary>
+        /// Explicit arrow stroke width. DevicePixel! NaN means unset.
+        /// </summary>
+        private double _arrowStrokeWidth = double.NaN;
+
+        /// <summary>
+        /// The actual arrow stroke width
+        /// </summary>
+        internal const string ActualArrowStrokeWidthPropertyName = "ActualArrowStrokeWidth";
+        /// <summary>
+        /// Resolved arrow stroke width. DevicePixel! Starts at the default used while
+        /// ArrowStrokeWidth is unset.
+        /// </summary>
+        private double _actualArrowStrokeWidth = DeviceUtils.ToPixelUnits(1);
+
+        /// <summary>
         /// The show arrow icon
         /// </summary>
         internal const string ShowArrowIconPropertyName = "ShowArrowIcon";
@@ -161,6 +180,50 @@
                 if (prev != _actualArrowStroke)
                 {
                     this.OnPropertyChanged(ActualArrowStrokePropertyName, prev, _actualArrowStroke);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the stroke width of the dropdown arrow icon, in device pixels. NaN, the default, means unset.
+        /// </summary>
+        public double ArrowStrokeWidth
+        {
+            get
+            {
+                return _arrowStrokeWidth;
+            }
+            set
+            {
+                double prev = _arrowStrokeWidth;
+                _arrowStrokeWidth = value;
+
+                // Equals treats two NaN values as the same, unlike !=, so assigning NaN to an
+                // unset width raises no change.
+                if (!prev.Equals(_arrowStrokeWidth))
+                {
+                    this.OnPropertyChanged(ArrowStrokeWidthPropertyName, prev, _arrowStrokeWidth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the stroke width applied to the dropdown arrow icon, in device pixels.
+        /// </summary>
+        public double ActualArrowStrokeWidth
+        {
+            get
+            {
+                return _actualArrowStrokeWidth;
+            }
+            private set
+            {
+                double prev = _actualArrowStrokeWidth;
+                _actualArrowStrokeWidth = value;
+
+                if (prev != _actualArrowStrokeWidth)
+                {
+                    this.OnPropertyChanged(ActualArrowStrokeWidthPropertyName, prev, _actualArrowStrokeWidth);
                 }
             }
         }
@@ -516,7 +579,6 @@
                 // The fill is fully transparent, so the arrow is drawn only by its stroke, which
                 // comes from ActualArrowStroke below.
                 arrowIcon.Fill = BrushUtil.FromArgb(0, 0, 0, 0);
-                arrowIcon.StrokeWidth = DeviceUtils.ToPixelUnits(1);
             }
 
             // From here on, the settings apply to both freshly built and reused components.
@@ -534,6 +596,8 @@
             mainIcon.Height = this.ActualIconHeight;
 
             arrowIcon.Stroke = this.ActualArrowStroke;
+            // Refreshed on every update, because a reused icon may carry another action's width.
+            arrowIcon.StrokeWidth = this.ActualArrowStrokeWidth;
 
             button.BaseTheme = this.BaseTheme;
             // Handlers are reassigned on each update. When the button instance changes, the
@@ -677,6 +741,16 @@
                 // Re-applies the arrow layout whenever ShowArrowIcon changes.
                 this.UpdateArrowIcon();
             }
+            else if (propertyName == ArrowStrokeWidthPropertyName)
+            {
+                // An unset width falls back to one unit; an explicit one is used as given.
+                this.ActualArrowStrokeWidth = double.IsNaN(this.ArrowStrokeWidth) ? DeviceUtils.ToPixelUnits(1) : this.ArrowStrokeWidth;
+
+                if (_arrowIcon != null)
+                {
+                    _arrowIcon.StrokeWidth = this.ActualArrowStrokeWidth;
+                }
+            }
         }
         /// <summary>
         /// Updates the manual icon button by hiding/showing the arrow icon.
@@ -757,6 +831,11 @@
                 {
                     this.ArrowStroke = iconMenu.ArrowStroke;
                 }
+                // Equals, so that two unset (NaN) widths count as the same.
+                if (!this.ArrowStrokeWidth.Equals(iconMenu.ArrowStrokeWidth))
+                {
+                    this.ArrowStrokeWidth = iconMenu.ArrowStrokeWidth;
+                }
             }
         }
 
